Tools built on the base class learn where the button went down and nothing more about the drag that follows. Each one must work out for itself whether the pointer has really moved or the hand only trembled, how far it has gone, and which area it has swept, and must repeat the grid handling each time. The base tool should follow the drag and offer subclasses that information, respecting the system drag tolerance and the drawing's snap-to-grid setting. Existing tools must behave exactly as they do now unless they choose to use it.

The base class says it exists so that a subclass overrides only the events it uses, yet for the most common gesture it does half the work. MouseDown stores Anchor from the event and sets Activatable, and MouseDrag has an empty body. Whatever happens between the press and the release is left to each tool, although the input needed to describe it passes through this class.

Three questions come up in almost any dragging tool: has a drag truly begun, how far has the pointer gone, and what rectangle lies between the press and the pointer. Activatable answers none of them. It becomes true on the press itself, so a plain click and a long drag look the same to a tool that reads only that flag.

The grid makes it worse. The snapping helper at the end of the class turns one event into an event at the nearest grid point. A tool that wants a snapped distance has to snap both ends and subtract, and it is easy to snap only the moving end. The shape then jumps by whatever the press point was off the grid.

So I let the base class keep the state of the gesture: the press point, the pointer position at the latest drag event, the one before it, whether the button is down, and whether the drag has started. MouseDown fills it, MouseDrag advances it, and deactivate clears it. The header already says MouseUp calls deactivate, so a normal release ends the gesture without anything extra.

I keep the press point separate from Anchor on purpose. Anchor is there for subclasses, and a tool can probably reassign it while dragging, for example to move in increments. If the distance were measured from Anchor, such a tool would get a wrong total, and changing what Anchor means to protect the new members would break the tool instead. A private point avoids both problems.

For the start of a drag I use SystemInformation.DragSize instead of a constant, because it follows the user's Windows settings and the class already depends on Windows Forms. That size describes an area centred on the press, so I compare twice the absolute movement with the width and the height. That makes the tolerance the same to the left as to the right. Once it has been passed the state latches: returning to the press point does not turn the gesture back into a click.

Take a press at (103, 47) with a drag size of 4 by 4. A drag event at (105, 48) gives 4 against 4 horizontally and 2 against 4 vertically, and neither is greater, so DragStarted stays false and the stored positions stay at the press. An event at (112, 58) gives 18 against 4 and the drag starts. Today both events reach an empty MouseDrag and leave no trace in the base class.

Now suppose snapping is on with a grid of 10. The press snaps to (100, 50) and the pointer to (110, 60), so the offset and the first step are both 10 by 10 and the rectangle starts at (100, 50) with that same size. If the pointer then goes to (88, 44), which snaps to (90, 40), the step is -20 by -20, the offset is -10 by -10, and the rectangle starts at (90, 40), still 10 by 10. With snapping off the same event gives a step of -24 by -14, an offset of -15 by -3, and a rectangle at (88, 44) that is 15 wide and 3 high.

I store the previous position and not a ready-made step because of that grid case. Snapping a raw difference is meaningless, since the grid applies to positions. Subtracting two snapped positions makes the steps add up exactly to the offset, as -20 and 10 add up to -10 here. It also means the first step after the tolerance is passed covers the whole way from the press, so nothing is lost. The sum only drifts if the grid setting itself changes in the middle of a drag, which I accept.

The alternative would be to raise separate virtual calls for drag start, drag step and drag end. That would make every tool choose between two styles of override and raise questions about the order of the calls. Members that a subclass reads when it wants them fit better with handlers that do nothing by default. I also leave the event-snapping helper as it is, because it hands back the very same event when snapping is off; the new point helper sits beside it and asks the drawing the same question.

Overriding is the weak spot. Tools in the program do override MouseDown and MouseDrag, and one that does not call the base method will not feed the tracking. I can't fix that without moving the work into the view, so the header has to state the requirement. Nothing goes wrong for those tools meanwhile: without a base MouseDown the drag handler returns at once, and the new members are only read by code that asks for them. I test a private pressed flag there and not Activatable, because Activatable has a public setter and could be true with no recorded press.

A shape container in the program calls deactivate on a tool directly, so the gesture can end before the button comes up. Resetting in deactivate covers this: later drag events are ignored until the next press, and the positions collapse to the press point, so the offset and step are zero and the rectangle is empty. The same reset means a tool must read the drag result before it calls the base MouseUp, and the comment on DragStarted has to say so.

Two limits remain. Events arrive in drawing coordinates while the system size is in pixels, so at a zoom other than one the tolerance probably feels larger or smaller on screen; converting it would need zoom information from the view, which I'd have to check first. And the measuring methods need DrawingView and its current drawing, as event snapping already does. The new names could also coincide with a member in some subclass, which would give a hiding warning and not a change in behaviour; that still has to be checked in a full build.

A test can use a small concrete subclass with a stub view. It should pin down that movement within the tolerance leaves DragStarted false, that passing it latches even when the pointer returns, that a drag without a press does nothing, and that dragging up and to the left gives a rectangle with positive size. With snapping on, the steps should add up to the offset. After deactivate everything should read as empty, and Anchor and Activatable should hold the same values after a press as they do now.

@@ -1,7 +1,9 @@
 /*
  * Gives every tool empty input handlers so that a subclass overrides only the events it uses.
  * MouseDown records the anchor point and marks the tool activatable, and MouseUp calls deactivate,
- * which clears the flag. The DrawingView back-reference is set by the view's Tool setter and is
+ * which clears the flag and ends the drag. In between, MouseDrag follows the pointer, so a subclass
+ * that overrides MouseDown, MouseDrag or deactivate must call the base method if it wants to use
+ * the drag members. The DrawingView back-reference is set by the view's Tool setter and is
  * needed for grid snapping.
  */
 namespace Elrevia.Together.DrawingSurface.Tools
@@ -30,6 +32,18 @@
 		/// True between a mouse down and the matching deactivate call.
 		/// </summary>
 		private bool myActivatable = false;
+		/// <summary>
+		/// Where the button went down. Kept apart from Anchor, which a subclass may move.
+		/// </summary>
+		private Point myPressPoint;
+		/// <summary>
+		/// Pointer positions of the latest drag event and of the one before it. Both stay at the
+		/// press point until the drag has started.
+		/// </summary>
+		private Point myDragPoint;
+		private Point myPreviousDragPoint;
+		private bool myPressed = false;
+		private bool myDragStarted = false;
 		
 		public bool Activatable {
 			get { return myActivatable; }
@@ -38,6 +52,7 @@
 		
 		public virtual void deactivate() {
 			Activatable = false;
+			resetDrag(myPressPoint, false);
 		}
 		
 		public virtual void MouseClick(MouseEventArgs evt) 
@@ -53,10 +68,25 @@
 			// The anchor is in the drawing coordinates the view passes in.
 			Anchor = new Point(evt.X, evt.Y);
 			Activatable = true;
+			resetDrag(new Point(evt.X, evt.Y), true);
 		}
 		
 		public virtual void MouseDrag(MouseEventArgs evt) 
 		{
+			if(!myPressed) {
+				return;
+			}
+			if(!myDragStarted) {
+				// DragSize is the full size of an area centred on the press point.
+				Size limit = SystemInformation.DragSize;
+				myDragStarted = Math.Abs(evt.X - myPressPoint.X) * 2 > limit.Width
+					|| Math.Abs(evt.Y - myPressPoint.Y) * 2 > limit.Height;
+				if(!myDragStarted) {
+					return;
+				}
+			}
+			myPreviousDragPoint = myDragPoint;
+			myDragPoint = new Point(evt.X, evt.Y);
 			
 		}
 		
@@ -144,5 +174,70 @@
 				return evt;
 			}
 		}
+
+		/// <summary>
+		/// True once the pointer has left the system drag area around the press point, even if it
+		/// comes back later. Cleared by deactivate, so read it before calling base.MouseUp.
+		/// </summary>
+		protected bool DragStarted
+		{
+			get {return myDragStarted;}
+		}
+
+		/// <summary>
+		/// Distance from the press point to the pointer, between grid points when snapping is on.
+		/// Requires DrawingView and its current drawing to be set.
+		/// </summary>
+		protected Size getDragOffset()
+		{
+			return getSnappedDistance(myPressPoint, myDragPoint);
+		}
+
+		/// <summary>
+		/// Distance covered by the latest drag event. The steps of one drag add up to the offset.
+		/// Requires DrawingView and its current drawing to be set.
+		/// </summary>
+		protected Size getDragStep()
+		{
+			return getSnappedDistance(myPreviousDragPoint, myDragPoint);
+		}
+
+		/// <summary>
+		/// Area between the press point and the pointer, never with a negative size.
+		/// Requires DrawingView and its current drawing to be set.
+		/// </summary>
+		protected Rectangle getDragRectangle()
+		{
+			Point from = getGridSnappedPoint(myPressPoint);
+			Point to = getGridSnappedPoint(myDragPoint);
+			return Rectangle.FromLTRB(Math.Min(from.X, to.X), Math.Min(from.Y, to.Y),
+				Math.Max(from.X, to.X), Math.Max(from.Y, to.Y));
+		}
+
+		private Size getSnappedDistance(Point start, Point end)
+		{
+			// Snap the positions, not the difference: the grid applies to positions only.
+			Point from = getGridSnappedPoint(start);
+			Point to = getGridSnappedPoint(end);
+			return new Size(to.X - from.X, to.Y - from.Y);
+		}
+
+		private Point getGridSnappedPoint(Point p)
+		{
+			if(myShapeView.CurrentDrawing.SnapToGrid) {
+				return myShapeView.CurrentDrawing.getNearestGridPoint(p.X, p.Y);
+			} else {
+				return p;
+			}
+		}
+
+		private void resetDrag(Point pressPoint, bool pressed)
+		{
+			myPressPoint = pressPoint;
+			myDragPoint = pressPoint;
+			myPreviousDragPoint = pressPoint;
+			myPressed = pressed;
+			myDragStarted = false;
+		}
 	}
 }
